The data-entry test reimplements, inline, the same "press Next on each shown panel until the form closes" loop that the NextToEnd helper already provides. If one copy changes, the other can silently drift. The test should use the shared walk and only supply the per-panel filling.

NextToEnd loops while the form is neither disposed nor hidden, calls Next and collects the panel tags. The Theory test needs the same walk, but it also fills every tagged control on the shown panel before pressing Next. Because the helper has no way to do work before each press, the test copies its loop condition, `while (!form.IsDisposed && form.Visible)`, and calls Next itself. That gives two loops with the same stopping rule. A change to how a stage walk ends, such as another close condition, would have to be made in both places, and the copy in the test is easy to miss.

I want NextToEnd to take an optional `Action<Panel>` that runs on the shown panel just before each Next. When it is null, as in every existing call, the helper behaves as it does now: it still returns the joined tags and still stops on the same condition. The Theory then becomes `NextToEnd(form, panel => { foreach ... })` and no longer has a loop of its own. I prefer passing the panel over passing the form. The filling code already works only on `Shown(form).Controls`, and giving it the panel directly states the one-visible-panel contract at the call site. The other approach the code suggests is a separate helper for the data-entry walk, but that would keep two loops and fix nothing.

Behaviour must not change. Before, each iteration evaluated `Shown(form)` once for the foreach and then pressed Next. Now the helper evaluates `Shown(form)` once, passes it to fill, and then calls Next, so the order of filling and pressing is the same. For design A, stage 1, the old loop fills panel 1, presses Next, fills panel 2 and presses Next, after which the form is disposed and the loop stops. The new walk does exactly the same and also returns "12", which the Theory ignores. Shown still throws through Single if a panel rule is broken, so no check is loosened.

The comment about Next being pressed after each panel moves to the call, and the NextToEnd comment gains a sentence about fill. The default parameter keeps every existing `NextToEnd(form)` call compiling unchanged.

@@ -83,12 +83,16 @@
         }
 
         /// <summary>Проходит «Далее» по всем панелям и возвращает их номера.</summary>
-        static string NextToEnd(StageForm form)
+        static string NextToEnd(StageForm form, Action<Panel> fill = null)
         {
             // The tags are joined in the order visited, so "12" means panels 1 and 2 were passed.
+            // When fill is given, it runs on each shown panel before that panel's Next is pressed.
             string steps = "";
             while (!form.IsDisposed && form.Visible)
+            {
+                if (fill != null) fill(Shown(form));
                 steps += Next(form);
+            }
             return steps;
         }
 
@@ -110,9 +114,11 @@
                 Assert.True(((Button)Program._MainForm.Controls["EtapButton" + stage]).Enabled);
                 InStageForm(stage, form =>
                 {
-                    while (!form.IsDisposed && form.Visible)
+                    // Each panel is filled and then Next is pressed, until the last panel closes
+                    // the form.
+                    NextToEnd(form, panel =>
                     {
-                        foreach (Control box in Shown(form).Controls)
+                        foreach (Control box in panel.Controls)
                         {
                             // Only tagged controls are inputs. The tag has the form
                             // "table=…;pow=…" with an optional pow, and the control's Name is its
@@ -127,10 +133,7 @@
                             else
                                 box.Text = Convert.ToString(Convert.ToDouble(value) * (pow == null ? 1 : Math.Pow(10, int.Parse(pow.Substring(4)))));
                         }
-                        // Next is pressed after each panel is filled, until the last panel closes
-                        // the form.
-                        Next(form);
-                    }
+                    });
                 });
                 // Finishing every panel must set the stage flag and write a report without NaN.
                 Assert.True((bool)DataClass.dataSet.Tables["Raschet"].Rows[0]["Step" + stage]);
